The application list can be shown without its "<not assigned>" entry. If the user then ticks every application in an unfiltered list, the condition comes back empty, so rows with no application are returned as well. Ticking all but one leaves them out, so the last tick brings in rows nobody asked for.

When the list is prepared without that entry, ticking every application should return only rows belonging to the listed applications. An untouched list should still mean no filter, and lists that do offer the entry must behave exactly as they do today.

GetSql treats two situations as a choice that narrows nothing: no item is checked, or every item is checked while Items.Count equals FullList.Count, meaning no item is filtered out. In both it returns an empty string under TreatZeroAsNull, and otherwise a not-null test on the column. Everything else goes to base.GetSql. The "all checked" shortcut rests on an assumption that is never written down: that the list covers every row there can be, including rows that have no application.

That assumption holds only while the "<not assigned>" item is in the list. Prepare_User adds it with the value 0, but only if IncludeNotAssignedItem is true, and the field is public precisely so that a host can turn it off. With it off, a fully ticked list covers all the applications but not the unassigned rows, and GetSql has no notion of the difference. Prepare_User also ends by setting TreatZeroAsNull to true, so the empty string is the normal result here, not a rare one.

Take a list prepared without the item, holding applications 1, 2 and 3. With 1 and 2 ticked, IfAllChecked is false and the base class builds the condition, presumably one that matches those two ids. With 3 ticked as well, both counts are 3, IfAllChecked is true, and the present code returns "". The result jumps from rows of two applications to every row, including those with a null or zero application. With the new lines the third tick also goes to base.GetSql, so the condition simply gains one more id.

I considered returning the not-null test in this case, since ExtCore_SqlTable.StringFromNotNull is already used here and gives a shorter clause. It doesn't fit, though: TreatZeroAsNull says that zero also stands for "no application", and a not-null test would let a stored zero through. Appending my own comparison with zero would mean guessing how that helper's text is meant to be joined. The base class already receives every partial selection from this method, so its output is already in a form that callers accept.

When TreatZeroAsNull is false, I leave the result alone. A fully ticked list gives the not-null test there today, which already keeps null rows out, and in that mode zero isn't meant to count as missing. So the new exception applies only when the item was left out and TreatZeroAsNull is on. An entirely unticked list also keeps its meaning, even without the item: nothing chosen means no filter. Turning that into "only assigned rows" would be a different feature and would surprise anyone who leaves the panel untouched.

The check shouldn't read IncludeNotAssignedItem directly when GetSql runs. It is a plain public field, so a host can change it after the list has been filled, and then it no longer describes what the user sees. I want Prepare_User to record, at the point where it decides about the item, whether it left it out. The record starts as false, so a panel whose list is filled some other way, without Prepare_User, keeps today's behaviour. Preparing the panel again records the choice again; whether the base class clears earlier items in that case still has to be checked, but that question exists already.

The rule now has three parts, and the two "narrows nothing" branches repeat the same pair of returns. I'd rather put the decision in one private method and the resulting clause in another, so that GetSql reads as a single choice between them and the base class. The order of the tests stays as it is: unchecked first, then the count comparison, then IfAllChecked, with the new condition last. An empty list therefore still follows whatever IfAllUnchecked says about it. The method's summary and the file header both describe the old rule, so they need to state the exception too.

The schema setup code creates this panel with just the context and passes the ApplicationId column name to GetSql, storing the text it gets back. As long as it keeps the default for IncludeNotAssignedItem, which it probably does, the record stays false and its clauses are the same as before. A host that turns the item off will notice a longer condition when everything is ticked, and will no longer get rows whose application isn't in the list.

A test should prepare the panel with the item left out and tick everything, then check that the clause is non-empty and equals what the base class gives for those ids. It should also pin down the neighbours: the same list unticked gives an empty string, a list with the item fully ticked gives an empty string, and with TreatZeroAsNull set to false after preparation the fully ticked list still gives the not-null test. One more case should flip IncludeNotAssignedItem after Prepare_User and confirm that the clause doesn't change.

@@ -1,7 +1,8 @@
 /*
  * Lists applications as a checked list and turns the selection into a SQL condition. Prepare_User
  * fills the list through a modal load dialog. GetSql returns no filtering clause when the
- * selection narrows nothing.
+ * selection narrows nothing. A list prepared without the "<not assigned>" item does not cover the
+ * rows without an application, so checking all of it still filters them out.
  */
 using System;	
 using System.Windows.Forms;
@@ -18,7 +19,10 @@
 {
 	public class TrlDesk_CheckedListPanel_Application : ExtDeskNet.ExtDesk_CheckedListPanel
 	{  public TrlCore.TrlCore_Context context { get {return (TrlCore_Context) base.context ; }} 
+	   // Read by Prepare_User. Changing it afterwards does not alter the list or the result of GetSql.
 	   public bool IncludeNotAssignedItem = true ;
+	   // True once Prepare_User has filled the list without the "<not assigned>" item.
+	   private bool NotAssignedItemOmitted = false ;
 	   public ExtCore_SqlTable_Application sqlapplication ;	
 	              
 
@@ -32,24 +36,13 @@
 	  }	
 	  
 	  /// <summary>
-	  /// With every item unchecked, or every item checked while none is filtered out, the choice
-	  /// narrows nothing. In that case the result is an empty clause under TreatZeroAsNull, or else
-	  /// a not-null test on strColumn. A partial selection, such as 3 of 5 items, goes to the base
-	  /// class.
+	  /// A choice that narrows nothing gives an empty clause under TreatZeroAsNull, or else a
+	  /// not-null test on strColumn. Any other choice goes to the base class: a partial selection,
+	  /// such as 3 of 5 items, and under TreatZeroAsNull also a fully checked list that was
+	  /// prepared without the not-assigned item.
 	  /// </summary>
 	  public override String GetSql(String strColumn)   {
-	     if (IfAllUnchecked())    {
-	        if (TreatZeroAsNull) return("") ;
-	        else   return(ExtCore_SqlTable.StringFromNotNull(context, strColumn)) ;  // v6.1
-	     }
-	        
-	     if (Items.Count == FullList.Count)  // if all items are available for selection
-	     { if (IfAllChecked())  
-	       {
-	           if (TreatZeroAsNull) return("") ;
-	           else return(ExtCore_SqlTable.StringFromNotNull(context, strColumn)) ; // v6.1
-	       }
-	     }
+	     if (IfSelectionNarrowsNothing()) return(GetSqlWithoutNarrowing(strColumn)) ;
 	     return(base.GetSql(strColumn)) ;	  
 	  }
 
@@ -64,6 +57,7 @@
 		  Width = InitialWidth ;
 		  Height = InitialHeight ;
 		  
+		  NotAssignedItemOmitted = !IncludeNotAssignedItem ;
 		  if (IncludeNotAssignedItem) AddFull("<not assigned>",0,false);
 		  
           sqlapplication = new ExtCore_SqlTable_Application(context) ;
@@ -81,5 +75,25 @@
 
  		  TreatZeroAsNull = true ;
 		}
+
+	  /// <summary>
+	  /// True with every item unchecked, or with every item checked while none is filtered out and
+	  /// the list leaves no rows uncovered.
+	  /// </summary>
+	  private bool IfSelectionNarrowsNothing()   {
+	     if (IfAllUnchecked()) return(true) ;
+	     if (Items.Count != FullList.Count) return(false) ;  // some items are not available for selection
+	     if (!IfAllChecked()) return(false) ;
+
+	     // An empty clause would bring back the rows without an application, which this list
+	     // never offered. The not-null test used without TreatZeroAsNull keeps them out already.
+	     if (NotAssignedItemOmitted && TreatZeroAsNull) return(false) ;
+	     return(true) ;
+	  }
+
+	  private String GetSqlWithoutNarrowing(String strColumn)   {
+	     if (TreatZeroAsNull) return("") ;
+	     else return(ExtCore_SqlTable.StringFromNotNull(context, strColumn)) ;  // v6.1
+	  }
 	}
 }
